The two checks that say whether an install's journal root and journal archive folders are at their default location accept a base directory, but they only half use it. They read that install's jade.ini, then compare the entry with the default folder of the running install. Asked about any other install, an entry that spells out its own default folder is reported as customised, and an entry pointing into the running install's journals is reported as default. Each answer should depend only on the base directory passed in. Answers for the running install must stay the same.

Both GetJadeServerJournalsArchiveIsDefaultFromBase and GetJadeServerJournalsRootIsDefaultFromBase start correctly: they build iniPath from basePath and read their PersistentDb key from that file. The last step goes wrong. The value is compared with GetJadeServerDefaultJournalsArchivePath or GetJadeServerDefaultJournalsPath, and those are parameterless properties that start from the cached base. So one side of the comparison belongs to the install the caller asks about, and the other side belongs to whichever install this process has settled on. The comments beside the two returns even state this, which makes it a known quirk, but it defeats the point of taking a base at all.

The fault stays hidden in two situations. If the key is missing, the read falls back to "<default>" and IsDefault answers before any path is compared. If basePath equals the cached base, both sides agree. It only shows when a jade.ini outside the running install carries an explicit path.

Take a cached base of C:\J and a call with D:\K, both having a deploy folder. If the jade.ini under D:\K holds JournalRootDirectory=D:\K\deploy\journals, the present code compares that with C:\J\deploy\journals and returns false, although it is exactly the default folder for D:\K. With the default built from basePath, the comparison is against D:\K\deploy\journals and the result is true. The opposite mistake is worse. If the ini was copied and still says C:\J\deploy\journals, today's answer for D:\K is true, which hides the fact that its journals are directed into another install. The new answer is false. The archive check behaves the same way with \archive on the end.

What is missing is a way to ask for the default journal locations of a given base. I add GetJadeServerDefaultJournalsPathFromBase, which goes through GetJadeServerDeployChildPathFromBase, and GetJadeServerDefaultJournalsArchivePathFromBase, which puts "archive" under it. That matches the FromBase naming already used around them. Going through the deploy helper matters more than writing "deploy" by hand, because that helper is where the deploy folder of a base is decided, and the ini path probably relies on the same decision. The default folder and the ini then sit under the same parent.

I could instead build the paths inline in each check with Path.Combine. That would be shorter, but the words "journals" and "archive" would then live in the properties and again in the checks, free to drift apart. So the two existing properties become thin calls to the new methods with GetJadeServerBasePath as the argument. They keep their names and still yield the deploy child "journals" and its "archive" folder for the cached base, so anything that reads them gets the same strings. The summary on the archive property says the check compares against it, which stops being true, so I reword it.

I deliberately leave the comparison itself alone. It is still IsDefault or EqualsI on the raw entry, so a value with a trailing separator, or a bare folder name such as journals, is still reported as not default. Those are questions about how an entry is spelled, separate from which install it is measured against, and changing them would alter answers for the running install too. The order of the two tests also stays, so the "<default>" fallback keeps returning true for any base.

Callers that pass the running base see no difference. Callers that pass another base see a different boolean only when the entry names the default folder of one of the two installs. Any code that compensates for the old answer would need checking, though I think that is unlikely.

A test should set up two temporary bases, each with a deploy folder and a jade.ini, and call both checks with the base that is not the cached one. It should pin true for that base's own default path written out, false for the other base's default path, and true for an absent key. A further case with the running base and its explicit default path should remain true.

@@ -214,15 +214,18 @@
     }
 
     /// <summary>
-    /// Default archive location, deploy\journals\archive, which
-    /// GetJadeServerJournalsArchiveIsDefaultFromBase compares the INI value against.
+    /// Default archive location of the cached base, deploy\journals\archive. The IsDefault checks
+    /// use the FromBase version instead, so that they follow the base they are given.
     /// </summary>
     public static string GetJadeServerDefaultJournalsArchivePath {
-      get { return Path.Combine(GetJadeServerDefaultJournalsPath, "archive"); }
-    }
-
+      get { return GetJadeServerDefaultJournalsArchivePathFromBase(GetJadeServerBasePath); }
+    }
+
+    /// <summary>
+    /// Default journal root of the cached base, deploy\journals.
+    /// </summary>
     public static string GetJadeServerDefaultJournalsPath {
-      get { return GetJadeServerDeployChildPath("journals"); }
+      get { return GetJadeServerDefaultJournalsPathFromBase(GetJadeServerBasePath); }
     }
 
     public static string GetJadeServerDeployBackupPath {
@@ -534,6 +537,22 @@
       return GetJadeServerBaseChildPathFromBase(basePath, "bin");
     }
 
+    /// <summary>
+    /// Default archive location for the given base, the "archive" folder under its default journal
+    /// root. Entries in jade.ini are not consulted.
+    /// </summary>
+    public static string GetJadeServerDefaultJournalsArchivePathFromBase(string basePath) {
+      return Path.Combine(GetJadeServerDefaultJournalsPathFromBase(basePath), "archive");
+    }
+
+    /// <summary>
+    /// Default journal root for the given base, the "journals" folder under its deploy folder.
+    /// Entries in jade.ini are not consulted.
+    /// </summary>
+    public static string GetJadeServerDefaultJournalsPathFromBase(string basePath) {
+      return GetJadeServerDeployChildPathFromBase(basePath, "journals");
+    }
+
     public static string GetJadeServerDeployChildPath(string childName) {
       return Path.Combine(GetJadeServerDeployPath, childName);
     }
@@ -576,9 +595,10 @@
     public static bool GetJadeServerJournalsArchiveIsDefaultFromBase(string basePath) {
       string iniPath = GetJadeServerIniPathFromBase(basePath);
       string value = IniStatic.IniReadValue("PersistentDb", "JournalArchiveDirectory", "<default>", iniPath);
-      // The INI value is compared against the default archive path built from the cached base, not
-      // from basePath.
-      return value.IsDefault() || value.EqualsI(GetJadeServerDefaultJournalsArchivePath);
+      // The default is built from the same base as iniPath, so an install other than the running
+      // one is judged by its own folders.
+      string defaultPath = GetJadeServerDefaultJournalsArchivePathFromBase(basePath);
+      return value.IsDefault() || value.EqualsI(defaultPath);
     }
 
     // composite default jadeserverdeploypath\journal\archive
@@ -638,8 +658,9 @@
     public static bool GetJadeServerJournalsRootIsDefaultFromBase(string basePath) {
       string iniPath = GetJadeServerIniPathFromBase(basePath);
       string value = IniStatic.IniReadValue("PersistentDb", "JournalRootDirectory", "<default>", iniPath);
-      // The INI value is compared against the default journals path from the cached base.
-      return value.IsDefault() || value.EqualsI(GetJadeServerDefaultJournalsPath);
+      // As with the archive check, the default comes from basePath and not from the cached base.
+      string defaultPath = GetJadeServerDefaultJournalsPathFromBase(basePath);
+      return value.IsDefault() || value.EqualsI(defaultPath);
     }
 
     // composite default jadeserverdeploypath\journal
